When the SAT's answer to a block request does not have exactly five pipe-separated fields, callers get a misleading result. In a longer answer, everything between the fourth and the last pipe is lost, so a SEFAZ message that contains or ends with a pipe arrives cut or empty. In a shorter one, the last piece shows up as the SEFAZ message with no hint that fields were missing. Callers should be able to tell how many fields came, whether the layout was the expected one, and read the full text after the fourth pipe. Existing fields must keep their current values.

LeBloquearSat.Ler walks the reply character by character and counts pipes in contador. Each of the first four pipes stores the collected text in NumeroSessao, Eeeee, Mensagem or Cod, and whatever remains after the last pipe goes to MensagemSefaz. The switch has no branch for a fifth or later pipe, yet retorno.Clear() still runs after it, so a field closed by such a pipe is thrown away. The comment above the loop admits as much: for "1|2|3|4|5|6" the 5 is dropped.

The worst case is a reply that merely ends with a pipe. With "1|2|3|4|ok|" the present code collects "ok", meets the fifth pipe, matches no case and clears the buffer. MensagemSefaz then becomes an empty string, and the caller sees a blank message although the device did send one. Nothing in the result hints that text was lost.

Short replies are ambiguous in the opposite way. For "1|2|erro" only two pipes are seen, so Mensagem and Cod stay null and "erro" lands in MensagemSefaz. A caller could guess from the nulls, but it has to know how the loop assigns fields to do so. A count of fields and a plain yes or no on the layout say it directly, and both come almost for free from contador.

The tempting fix is to make MensagemSefaz itself hold everything after the fourth pipe. I decide against it, because that changes the value of a property callers may already read: "1|2|3|4|5|6" would give "5|6" where it gives "6" today. Moving the tail of a short reply into the next positional field has the same drawback. So the five existing properties keep their rules, and the extra information goes into new members beside them.

Those members are QuantidadeCampos, CamposExcedentes, MensagemSefazCompleta and LeiauteEsperado. The switch gains a default branch that adds the closed field to a list, which covers every pipe from the fifth on, in reply order. After the loop, the message is rebuilt by joining that list and the trailing text with pipes. Joining suits the loop better than a second search for the fourth pipe in the raw text, since the pieces are already collected and only the separators need to go back.

With the new lines, "1|2|3|4|5|6" still gives MensagemSefaz "6", but CamposExcedentes holds "5", MensagemSefazCompleta is "5|6", QuantidadeCampos is 6 and LeiauteEsperado is false. For "1|2|3|4|ok|" MensagemSefaz is still empty, while CamposExcedentes holds "ok" and MensagemSefazCompleta is "ok|". I keep that final pipe, because the property promises the text as it came, and trimming it would be a guess about what the device meant.

For a regular "1|2|3|4|ok" the list is empty, MensagemSefazCompleta equals MensagemSefaz, the count is 5 and the layout is the expected one. For "1|2|erro" the count is 3 and MensagemSefazCompleta stays null, since there is no fourth pipe for text to follow. Null is more honest there than repeating "erro" under a second name. An empty reply needs its own decision: contador + 1 would report one field, so I return zero for it. The expected number sits in a constant, CamposEsperados, which serves both the layout check and the test for a fourth pipe.

The two comments in Ler have to follow the behaviour. The one above the loop says later fields are discarded, which stops being true, and the one at the end says an empty reply leaves every other field null, which no longer fits once there is a list and a count. Only List needs a new using, System.Collections.Generic. LeiauteEsperado is computed from the count instead of stored, so the two cannot disagree. A BloquearSat built without Ler has a null CamposExcedentes, like the string properties next to it. If something serialises the class, the new members will probably show up in its output, and that is worth checking.

Tests can call Ler directly, with no device involved. They should pin the five inputs above: regular, six fields, trailing pipe, three fields and empty. For each one they should assert the old properties along with the new ones, because unchanged values for existing callers matter as much as the recovered text. A reply with seven fields, such as "1|2|3|4|5|6|7", is also useful: it should give 5 and 6 in that order in CamposExcedentes, "5|6|7" as the full message and 7 in MensagemSefaz.

@@ -3,6 +3,7 @@
  * Bloquear chooses the stdcall or cdecl binding by chamadaDll, converts the returned pointer with
  * Marshal.PtrToStringAnsi and passes the text to LeBloquearSat.Ler.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using QuateTor.Domain.Enums;
@@ -38,6 +39,34 @@
         public string Mensagem { get; set; }
         public string Cod { get; set; }
         public string MensagemSefaz { get; set; }
+
+        /// <summary>
+        /// Number of fields in a reply that follows the expected layout.
+        /// </summary>
+        public const int CamposEsperados = 5;
+
+        /// <summary>
+        /// Number of fields found in the reply, zero when it is empty.
+        /// </summary>
+        public int QuantidadeCampos { get; set; }
+
+        /// <summary>
+        /// Fields closed by a pipe after Cod, in reply order. Empty for the expected layout.
+        /// </summary>
+        public List<string> CamposExcedentes { get; set; }
+
+        /// <summary>
+        /// All the text after the fourth pipe, with its own pipes. Null when there is no fourth pipe.
+        /// </summary>
+        public string MensagemSefazCompleta { get; set; }
+
+        /// <summary>
+        /// True when the reply has exactly the expected number of fields.
+        /// </summary>
+        public bool LeiauteEsperado
+        {
+            get { return QuantidadeCampos == CamposEsperados; }
+        }
     }
 
     public class LeBloquearSat
@@ -47,10 +76,11 @@
             var retorno = new StringBuilder();
 
             var bloqueandoSat = new BloquearSat();
+            var camposExcedentes = new List<string>();
             var contador = 0;
             // Each '|' closes a field. The first four go to NumeroSessao, Eeeee, Mensagem and Cod
-            // in that order, and later ones are discarded. For "1|2|3|4|5|6" the 5 is dropped and
-            // MensagemSefaz gets 6.
+            // in that order, and later ones go to CamposExcedentes. For "1|2|3|4|5|6" the 5 is kept
+            // there, MensagemSefaz gets 6 and MensagemSefazCompleta gets 5|6.
             for (var i = 0; i < textoBase64.Length; i++)
             {
                 if (textoBase64[i] == '|')
@@ -70,6 +100,9 @@
                         case 4:
                             bloqueandoSat.Cod = retorno.ToString();
                             break;
+                        default:
+                            camposExcedentes.Add(retorno.ToString());
+                            break;
                     }
                     retorno.Clear();
                 }
@@ -78,9 +111,18 @@
                     retorno.Append(textoBase64[i]);
                 }
             }
-            // Text after the final pipe. An empty reply leaves every other field null and this one
-            // empty.
+            // Text after the final pipe. An empty reply leaves the four fields before it null and
+            // this one empty.
             bloqueandoSat.MensagemSefaz = retorno.ToString();
+            bloqueandoSat.QuantidadeCampos = textoBase64.Length == 0 ? 0 : contador + 1;
+            bloqueandoSat.CamposExcedentes = camposExcedentes;
+            if (contador >= BloquearSat.CamposEsperados - 1)
+            {
+                // Joins the pieces again with the pipes that separated them in the reply.
+                var partes = new List<string>(camposExcedentes);
+                partes.Add(bloqueandoSat.MensagemSefaz);
+                bloqueandoSat.MensagemSefazCompleta = string.Join("|", partes);
+            }
             return bloqueandoSat;
         }
     }
